Today a selected building lifts into a drag the moment the point under the finger rounds to a different square than the building's own. A finger resting near a square edge can start a drag after a tiny wobble, and a tap can turn into an accidental move. I want an adjustable distance the finger must travel before a drag begins. It should be off by default, so current behaviour stays unchanged.

When a touch starts on the selected, moveable building, `OnTouchStarted` remembers the building, the finger and a `grabOffset`. `OnTouchMoved` then rounds the hit point to a square, adds the offset and checks whether that square differs from `pressed.Position`. As soon as it does, the building becomes `CurrentlyDraggingBuilding` and `BuildingManager.Instance.OnStartDragging()` runs. The only thing between a press and a drag is therefore the rounding in `Square`. If the finger comes down just beside a half-unit boundary, a movement of a fraction of a unit flips the rounded square and starts a drag. That drag also runs `UpdateGridColor` and later `EndDrag`, which can move or bounce the building.

The fix I want is an inspector-tunable distance, `dragStartDistance`, measured in world units across the ground from where the finger first pressed. I considered requiring the finger to cross more than one square, but that ties the feel to the grid size and still depends on where inside the square the press landed. A distance from the actual press point is independent of rounding. I also considered screen pixels, but the touch data this class receives only gives a raycast hit, and the class already works entirely in hit-point terms. So I record `pressPoint = data.hitInfo.point` at press time. In the not-yet-dragging branch, after the existing same-square early return, I return early while the travel is shorter than the threshold.

The press is accepted only when the hit collider is the building itself, so the recorded point probably sits above the ground. Later moves may hit the ground or other colliders. For that reason I zero the `y` of the travel vector and compare only the horizontal movement. I compare squared lengths to avoid a square root on every move. I also clamp the threshold with `Mathf.Max(0f, ...)`, because squaring a negative value would otherwise quietly behave like a positive one. With the default of 0, `travel.sqrMagnitude < 0` is never true, so nothing changes for existing scenes. Once a drag has begun, the check lives inside the `CurrentlyDraggingBuilding == null` branch and no longer applies, so the building follows every move freely.

Here is an example. A building sits at (4,5) and is pressed at hit point (3.4, y, 5.0), which gives a grabOffset of (1,0). The finger then moves to (3.6, 5.0). Today, `Square` gives (4,5), plus the offset makes (5,5), which is not (4,5), so a drag starts after 0.2 units of travel. With `dragStartDistance` at 0.5, the squared travel is 0.04, below 0.25, so nothing happens. At (4.0, 5.0) the squared travel is 0.36, the drag starts, and the building jumps to (5,5) as before.

A test should set the threshold, make a move within it, and assert that `CurrentlyDraggingBuilding` stays null and `ValidPosition` stays true. It should then move beyond the threshold and assert that the drag starts. It should also check that a threshold of 0 reproduces the current immediate start.

@@ -11,9 +11,17 @@
 
 	public bool ValidPosition { get; set; }
 
+	/// <summary>
+	/// How far, in world units across the ground, the finger has to travel from where it pressed before the
+	/// building lifts and follows it. Zero starts the drag as soon as the square under the finger changes.
+	/// </summary>
+	[Tooltip("World distance the finger must move across the ground before a drag starts.")]
+	public float dragStartDistance = 0f;
+
 	BaseBuilding pressed;
 	int finger;
 	IntVector2 grabOffset;
+	Vector3 pressPoint;
 
 	void Awake() {
 		Instance = this;
@@ -34,6 +42,7 @@
 			pressed = selected;
 			finger = data.fingerId;
 			grabOffset = selected.Position - Square(data.hitInfo);
+			pressPoint = data.hitInfo.point;
 		}
 	}
 
@@ -44,6 +53,12 @@
 		IntVector2 square = Square(data.hitInfo) + grabOffset;
 		if (CurrentlyDraggingBuilding == null) {
 			if (square == pressed.Position) {
+				return;
+			}
+			Vector3 travel = data.hitInfo.point - pressPoint;
+			travel.y = 0;
+			float threshold = Mathf.Max(0f, dragStartDistance);
+			if (travel.sqrMagnitude < threshold * threshold) {
 				return;
 			}
 			CurrentlyDraggingBuilding = pressed;
